Rotating the device on the topic articles screen throws away the list that was just loaded. The activity only declares keyboard changes as handled, so a rotation recreates it. The new instance shows an empty list, sends the same article request again, and jumps back to the top. Readers lose their place and wait for data they already had. Articles that were already fetched, and the reader's scroll position, should survive a recreation without another network round trip. A fresh open of the screen should still fetch as it does today.

Today `OnCreate` always ends by calling `WebServices.GetArticlesFor` with the topic's ID. The callback replaces `_listAdapter.Models` with the fetched articles and notifies the adapter. Nothing records that a fetch has completed, and there is no `OnSaveInstanceState` override. The attribute sets `ConfigurationChanges = ConfigChanges.KeyboardHidden`, so an orientation change is not handled in place. The system destroys the activity and builds a new one. That instance starts with an empty `TopicArticleListAdapter`, fires the request again, and shows nothing until it returns. Whatever row the reader had scrolled to is gone.

The code suggests two other fixes. The first is to widen `ConfigurationChanges` to cover orientation and screen size. That only hides rotation. Other recreations, such as the process being killed in the background or a locale change, would still lose the list. It also changes how the screen picks layouts. The second is to cache responses somewhere shared. That is a broader concern than this screen, and it would still not restore the scroll position. Saving the loaded models in the instance-state bundle is the mechanism Android provides for exactly this case. It keeps the change inside this activity.

The models can already be serialized. `OnListItemClick` passes an `ArticleForTopicModel` to the article screen as JSON via `ToJSON()`, and `OnCreate` reads its extras with `FromJSON<T>()`. So the adapter's `Models` list can go into the bundle as one JSON string and come back with `FromJSON<List<ArticleForTopicModel>>()`. This assumes that the extension methods are generic over the type, which their use on both `TopicModel` and `ArticleForTopicModel` makes probable. The scroll position is an int taken from `_listView.FirstVisiblePosition`, and `SetSelection` applies it again after the models are back in the adapter.

I move the body of the callback into a small `ShowArticles` method. It sets `Models`, calls `NotifyDataSetChanged`, and sets a new `_articlesLoaded` flag. Both the network path and the restore path go through it. `OnSaveInstanceState` writes state only when that flag is true. If a rotation happens while a request is still pending, nothing is saved. The new instance then finds no string under the key and fetches again, which is exactly today's behaviour. Saving the empty initial list instead would be wrong: after such a rotation the screen would show no articles and never ask for them.

`RestoreArticles` returns false on a null bundle, on a missing or empty string, and on a null deserialization result, and each case falls back to the request. A topic that really has no articles saves as an empty JSON array. That string is not empty and deserializes to an empty list, so it restores as an empty list without refetching. That is correct, because the server already answered. The scroll position is applied only when `_listView` exists, which matches the null-checks already in `OnCreate`. It is also applied only when the position is below the restored count, so a stale position can never point past the end of the list. The section and topic labels still come from the intent extras on every creation, so they need no saved state.

One edge case I accept is bundle size. A very long article list serialized as JSON could approach the transaction limit for saved state. Topic article lists are probably modest, but if they turn out to be large, a trimmed projection of the models would be the next step. A second case is a late callback from a request that the destroyed instance started. It only touches that old instance's adapter and flag, so it cannot disturb the new screen.

Here is one example. A reader opens a topic whose request returns twelve articles, scrolls so that row 7 is the first visible one, and rotates. Today the new instance shows an empty list, requests the twelve articles again, and shows them from row 0. With the change, the bundle holds the twelve models as JSON and the position 7. `RestoreArticles` fills the adapter with twelve models, calls `SetSelection(7)` because 7 is below 12, and returns true, so no request is sent.

Here is a second example. The reader rotates half a second after opening, before the response arrives. `_articlesLoaded` is false, so `OnSaveInstanceState` writes nothing. `bundle.GetString` returns null, `RestoreArticles` returns false, and the request goes out as it does now.

A test should pin down a few things. It should check that a recreated activity whose bundle holds saved articles shows them without calling `GetArticlesFor`, and that the first visible row matches the saved position. It should check that a bundle saved before the fetch completed leads to a fetch. It should also check that an empty saved list stays empty without a request. The existing comment about the list staying empty until the callback arrives becomes only partly true, so I reword it to describe both paths. I also extend the header comment to mention that loaded articles survive recreation.

@@ -1,7 +1,9 @@
 /*
  * Lists the articles of one topic and opens the article screen for a tapped one. The topic and its
  * parent section both arrive as JSON extras from the topics screen. The section supplies only a
- * header label, while the topic's ID drives the article request.
+ * header label, while the topic's ID drives the article request. Once fetched, the articles and the
+ * scroll position are kept in the saved instance state, so a recreation (such as a rotation) does
+ * not request them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,12 @@
     [Activity(Icon = "@drawable/ic_logo", Label = "@string/Mobile", ConfigurationChanges = ConfigChanges.KeyboardHidden)]
     public class TopicArticlesActivity : Activity
     {
+        private const string ArticlesStateKey = "TopicArticles.Articles";
+        private const string ScrollStateKey = "TopicArticles.ScrollPosition";
+
         private ListView _listView;
         private TopicArticleListAdapter _listAdapter;
+        private bool _articlesLoaded;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,13 +65,48 @@
                 topicNameLabel.Text = model.Name;
             }
 
-            // The callback swaps the adapter's Models to the fetched articles; until then the list
-            // shows empty.
-            WebServices.GetArticlesFor(this, model.ID, topicWithArticles =>
+            // Articles saved before a recreation come back from the bundle without a new request.
+            // Otherwise the callback swaps the adapter's Models to the fetched articles; until then
+            // the list shows empty.
+            if (!RestoreArticles(bundle))
             {
-                _listAdapter.Models = topicWithArticles.Articles.ToList();
-                _listAdapter.NotifyDataSetChanged();
-            });
+                WebServices.GetArticlesFor(this, model.ID, topicWithArticles =>
+                {
+                    ShowArticles(topicWithArticles.Articles.ToList());
+                });
+            }
+        }
+
+        private void ShowArticles(List<ArticleForTopicModel> articles)
+        {
+            _listAdapter.Models = articles;
+            _listAdapter.NotifyDataSetChanged();
+            _articlesLoaded = true;
+        }
+
+        private bool RestoreArticles(Bundle bundle)
+        {
+            var json = bundle?.GetString(ArticlesStateKey);
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+
+            var articles = json.FromJSON<List<ArticleForTopicModel>>();
+            if (articles == null)
+            {
+                return false;
+            }
+
+            ShowArticles(articles);
+
+            var scrollPosition = bundle.GetInt(ScrollStateKey, 0);
+            if (_listView != null && scrollPosition < articles.Count)
+            {
+                _listView.SetSelection(scrollPosition);
+            }
+
+            return true;
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -78,5 +119,20 @@
             intent.PutExtra("ArticleForTopicModel", choice.ToJSON());
             StartActivity(intent);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Only a completed fetch is saved, so a recreation while the request is pending fetches again.
+            if (_articlesLoaded)
+            {
+                outState.PutString(ArticlesStateKey, _listAdapter.Models.ToJSON());
+                if (_listView != null)
+                {
+                    outState.PutInt(ScrollStateKey, _listView.FirstVisiblePosition);
+                }
+            }
+        }
     }
 }
